Restoring the exercise view with ShowAllUnchecked takes more work than it needs. For every group whose show-correct toggle is on, it fetches the toggle component twice and goes back through the solo show-correct handler. That handler searches all groups again to find the one the caller already has, and it logs a debug line each time. The cost grows with the square of the group count on a path that reruns for the whole exercise. The restored view should come out exactly as today, without the repeated searches and without the per-group log line during the restore.

ShowAllUnchecked loops over CircleGroups with index i. For a group whose solo check button is selected, it calls Check(). If the group has a ShowCorrectButton, it calls GetComponent<OrangeBlueToggleButton>() on it to read isSelected. When that is true, it calls GetComponent a second time and passes the result to SoloShowCorrectOnly. That handler is written for a button press, where all it has is the toggle. So it walks CircleGroups from the start comparing gameObjects, prints "the is ==" plus the index, and then runs the slot loop. Inside ShowAllUnchecked all of that work is wasted, because the group is simply CircleGroups[i].

With n groups all in the checked, show-correct state, the searches cost 1 + 2 + … + n comparisons. There are also 2n GetComponent calls and n console prints. Take five groups of eight slots each. Today that is 15 gameObject comparisons, 10 GetComponent calls, 5 prints and 40 ShowOnlyCorrect calls. After the change it is no searches, 5 GetComponent calls (the one in the condition), no prints, and the same 40 ShowOnlyCorrect calls on the same slots. The print is the one difference a developer would notice: the restore stops logging one line per group.

I want the slot work to live in one place that takes the group itself, plus a flag that picks ShowOnlyCorrect or RevertToChecked. SoloShowCorrectOnly still has to find its group from the toggle, because a button press gives it nothing else. So it keeps its scan and its print, then hands the found group and _soloShowButton.isSelected to the new private helper. ShowAllUnchecked calls the helper directly with CircleGroups[i] and true. That matches what SoloShowCorrectOnly does when the toggle is selected, since the condition just above has already established that it is. MassShowCorrectOnly has the same inner loop over one group's slots calling ShowOnlyCorrect, so it calls the helper with true for each group. Its comment about ignoring each group's toggle state stays accurate.

Inside the helper I read Slots once into a local and take Count once, rather than indexing CircleGroups[circleGroupIndex].Slots on every iteration the way the old loop does. This assumes ShowOnlyCorrect and RevertToChecked do not add or remove slots while the loop runs. They are per-slot display changes, so that is probably safe. The order of the slot calls stays the same.

I considered a second alternative: keep calling SoloShowCorrectOnly but give it a lookup table from button to group, so its search gets cheaper. That is unnecessary here. ShowAllUnchecked already knows the group, and a table would have to be kept in step with CircleGroups, which is assigned from outside after AddComponent. Passing the group directly needs no such bookkeeping.

One edge case matters. The old path finds the first group whose ShowCorrectButton equals the toggle's gameObject. If two groups shared one show-correct GameObject, the old restore would redraw the earlier group twice and never the later one. The new call always redraws group i. Each group is probably built with its own button, since the scene setup creates one ShowCorrect per group holder, so under normal use the two paths agree. Where they would differ, the new behaviour is the correct one. If the GameObject has no OrangeBlueToggleButton, the condition still dereferences null and throws as it does now. That part is untouched.

CircleGroup is probably a class, since CheckButtonPressed already toggles state through a local copy of a group and relies on the change sticking. So passing the group into the helper acts on the same object that the array holds. The comment that describes the toggle-selected and deselected looks moves onto the helper, and I extend it to say why the group is passed directly. The comment inside ShowAllUnchecked about putting the correct-only view back on top is still true.

A test should build three groups with selected check buttons and selected show-correct toggles, call ShowAllUnchecked, and assert that every slot ended in the correct-only state. A second test should press each solo show-correct toggle on and off and confirm that slots switch between ShowOnlyCorrect and RevertToChecked as before. A third should call MassShowCorrectOnly with mixed toggle states and expect correct-only everywhere.

@@ -69,25 +69,31 @@
       
 
         print("the is ==" + circleGroupIndex);
-        // While the toggle is selected each slot shows only the correct answers; deselecting
-        // returns the slots to their graded look.
-        if (_soloShowButton.isSelected)
+        ApplyShowCorrectState(CircleGroups[circleGroupIndex], _soloShowButton.isSelected);
+    }
+
+    // While the toggle is selected each slot shows only the correct answers; deselecting
+    // returns the slots to their graded look. The group is passed in directly so callers that
+    // already hold it do not have to search CircleGroups for it again.
+    void ApplyShowCorrectState(CircleGroup _circleGroup, bool _showCorrectOnly)
+    {
+        var slots = _circleGroup.Slots;
+        int slotCount = slots.Count;
+
+        if (_showCorrectOnly)
         {
-            for (int i = 0; i < CircleGroups[circleGroupIndex].Slots.Count; i++)
+            for (int i = 0; i < slotCount; i++)
             {
-                CircleGroups[circleGroupIndex].Slots[i].ShowOnlyCorrect();
+                slots[i].ShowOnlyCorrect();
             }
         }
         else
         {
-            
-            for (int i = 0; i < CircleGroups[circleGroupIndex].Slots.Count; i++)
+            for (int i = 0; i < slotCount; i++)
             {
-                
-                CircleGroups[circleGroupIndex].Slots[i].RevertToChecked();
+                slots[i].RevertToChecked();
             }
         }
-        
     }
 
     internal void MassShowCorrectOnly()
@@ -97,10 +103,7 @@
          // whatever each group's toggle state is.
          for (int i = 0; i < CircleGroups.Length; i++)
            {
-               for (int t = 0; t < CircleGroups[i].Slots.Count; t++)
-               {
-                   CircleGroups[i].Slots[t].ShowOnlyCorrect();
-               }
+               ApplyShowCorrectState(CircleGroups[i], true);
            }
     }
 
@@ -158,7 +161,9 @@
                     // correct-only view is put back on top of the graded one.
                     if(CircleGroups[i].ShowCorrectButton.GetComponent<OrangeBlueToggleButton>().isSelected == true)
                     {   
-                        SoloShowCorrectOnly(CircleGroups[i].ShowCorrectButton.GetComponent<OrangeBlueToggleButton>());
+                        // The group is already known here, so its slots are switched directly
+                        // instead of being looked up again through the toggle's GameObject.
+                        ApplyShowCorrectState(CircleGroups[i], true);
                     }
                 }
             }
